An enemy set gives callers only a packed hero list and the wave-end recovery rate. When a set leaves a formation position empty, the place of a hero in that list no longer matches its HeroIndex, so there is no direct way to ask who stands in a given slot or how many slots the set spans. The set's team power is loaded from the table and then dropped, and which enemies are bosses cannot be asked of a set or of a stage's waves. Make all of this available, leaving existing lookups and the hero list exactly as they are.

PVEEnemySetTable carries two things today: WaveEndHPRecovery and the Heroes list. The row class behind it knows more. It has a team_power column and a boss column next to hero_id and scale, and each row also has its EnemyIdx. Once the rows are grouped, part of that knowledge is either gone or awkward to get back, and a screen that needs it has to work around the table.

The slot problem is the clearest. While loading, each hero gets HeroIndex = EnemyIdx - 1 and is then appended to Heroes. The comment there already admits that list position and HeroIndex can differ. Anyone who wants the hero at formation position 2 has to scan the list, and anyone who indexes the list by position silently gets the wrong hero, or none, as soon as a set has a gap.

That matters because the team comparison screens read Heroes[slot] after checking slot against Heroes.Count. Whether their slot is meant as a formation position or just as a running number still has to be checked, so I do not want to change what they receive. I want a correct question to be available for code that really means the formation position.

Team power is simpler. When a set is created, ally_hp_up is copied from its first row into WaveEndHPRecovery, and team_power, which sits right beside it in the row, is not copied at all. A comparison or recommendation screen that wants the enemy's power can only recompute it or go back to the rows.

The boss mark is per enemy. It probably reaches the HeroSetting through the conversion in HeroSettingFactory, but I do not want to rest on how that class exposes it. The row is the authority, so I read the mark there and let the set remember which of its heroes are bosses. I treat any non-zero value as a boss; that is probably the meaning of an int column with this name, and the real data should be checked for values that mean something else.

The tempting alternative is to pad Heroes with nulls so that position equals HeroIndex. I reject it. GameDataUtility walks the whole list and hands every element to AddDummyHero, and GameUtility loops over Heroes with foreach, so null entries would reach code that expects real heroes. Heroes.Count would also stop meaning the number of enemies. The packed list therefore stays, with a second view beside it.

That second view is a private dictionary from HeroIndex to HeroSetting, read through FindHero, plus SlotCount, which is one more than the highest HeroIndex. A caller that lays out a formation loops from 0 to SlotCount and gets null for an empty position. Scanning Heroes and comparing HeroIndex would also work, but the dictionary avoids depending on nobody reassigning HeroIndex later, and the loader knows the index at the moment it adds the hero.

All these collections have to agree, so the loader stops touching the list directly and calls a single internal AddHero that fills Heroes, the dictionary, SlotCount and Bosses together. The parameterless constructor stays public and Heroes keeps its type and private setter, so existing callers compile as before. A hero that someone adds straight to Heroes will not be found by slot; I state that in the comment on AddHero rather than wrapping the list, since a different list type would be a compatibility risk for no present gain.

Take a set with two rows: EnemyIdx 1 with boss 0, team_power 5000 and ally_hp_up 10, and EnemyIdx 3 with boss 1. At present the set has WaveEndHPRecovery 10 and two heroes: position 0 holds HeroIndex 0 and position 1 holds HeroIndex 2. The 5000 is nowhere to be found, and Heroes[2] is out of range although HeroIndex 2 exists. With the new lines those two heroes sit in the same positions, and in addition TeamPower is 5000, SlotCount is 3, FindHero(0) gives the first hero, FindHero(1) gives null, FindHero(2) gives the second, and Bosses holds just that second hero.

A second input is a set with a repeated EnemyIdx, say 2 and 2. Both key columns carry CompositePrimaryKey, so the table probably cannot contain this, but the present code adds both heroes to the list and I keep that. The dictionary needs a rule, and I let the first one win, because Dictionary.Add would throw on the second row and turn a harmless oddity into a failed load. Here Heroes has two entries, SlotCount is 2 and FindHero(1) returns the earlier hero.

For TeamPower I follow the rule already in force for ally_hp_up: the value comes from the set's first row, the one with the lowest EnemyIdx, and the other rows are not consulted. Taking the maximum or the sum would be guessing that the column is per enemy, and its name speaks against that. If the data turns out to fill it on a different row, that is the one place to revisit, so I note the rule on the column as well.

On the row class I add IsBoss and HeroIndex so that the meaning of the raw columns is written once. Both carry IgnoreAttribute. They are computed properties and not columns, and without the attribute the SQLite mapping would probably look for them in the table. The stored layout does not change.

On the repository, FindHero takes a set id and a HeroIndex and returns null when either is unknown, in line with Find. FindBosses takes several set ids, because stages hold one set id per wave: GameUtility already looks sets up with stage.teamId[wave]. It goes through Find for each id, skips ids that have no set, and returns the bosses in the order of the ids given. It builds a fresh list, so a caller can sort or filter it without disturbing any set.

A test should pin the gap case above, with both the unchanged positions in Heroes and the new answers by slot, since confusing those two is the whole risk. It should also cover a negative and a too-large HeroIndex returning null, a set without bosses giving HasBoss false and an empty list, an empty table with SlotCount 0, the repeated index keeping both list entries, and FindBosses over two waves with an unknown id between them. The comments on the class file, the loader and the first-row rule have to move along with this, because several of them describe only the old two values.

@@ -1,8 +1,9 @@
 /*
  * Loads PVE enemy set rows and groups them into PVEEnemySetTable objects, one per EnemySetId, each
- * holding the HeroSetting list built for its enemies. PVEEnemySetRepository.OnTheFly reads the
- * table once, keeps only valid rows and converts each through HeroSettingFactory.ToEnemySetting.
- * Find loads on demand and returns the set or null.
+ * holding the HeroSetting list built for its enemies, the same heroes by formation slot, the bosses
+ * among them and the set's team power. PVEEnemySetRepository.OnTheFly reads the table once, keeps
+ * only valid rows and converts each through HeroSettingFactory.ToEnemySetting. Find and FindHero
+ * load on demand and return null for an unknown id or slot; FindBosses collects over several sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,17 @@
 
 public class PVEEnemySetTable
 {
+	// Keyed by HeroIndex, because the position in Heroes says nothing about the formation slot.
+	private readonly Dictionary<int, HeroSetting> heroesByIndex = new Dictionary<int, HeroSetting>();
+
 	public PVEEnemySetTable()
 	{
 		WaveEndHPRecovery = 0;
-		// Heroes starts empty, and because its setter is private it can only be filled through the
-		// list itself.
+		TeamPower = 0;
+		SlotCount = 0;
+		// Both lists start empty; AddHero fills them together with the slot lookup.
 		Heroes = new List<HeroSetting>();
+		Bosses = new List<HeroSetting>();
 	}
 
 	/// <summary>
@@ -24,7 +30,52 @@
 	/// </summary>
 	public int WaveEndHPRecovery { get; set; }
 
+	/// <summary>
+	/// The team power the data gives for the whole set.
+	/// </summary>
+	public int TeamPower { get; set; }
+
+	/// <summary>
+	/// The heroes without gaps. Use FindHero to ask for a formation slot.
+	/// </summary>
 	public List<HeroSetting> Heroes { get; private set; }
+
+	/// <summary>
+	/// The heroes marked as boss, in the order they have in Heroes.
+	/// </summary>
+	public List<HeroSetting> Bosses { get; private set; }
+
+	public bool HasBoss { get { return 0 < Bosses.Count; } }
+
+	/// <summary>
+	/// Number of formation slots the set spans, empty ones included (highest HeroIndex + 1).
+	/// </summary>
+	public int SlotCount { get; private set; }
+
+	/// <summary>
+	/// The hero with this HeroIndex, or null when the slot is empty.
+	/// </summary>
+	public HeroSetting FindHero(int heroIndex)
+	{
+		HeroSetting hero;
+		return heroesByIndex.TryGetValue(heroIndex, out hero) ? hero : null;
+	}
+
+	/// <summary>
+	/// Adds a hero to the list and to the slot lookup. A hero added to Heroes directly is not found by slot.
+	/// </summary>
+	internal void AddHero(int heroIndex, HeroSetting hero, bool isBoss)
+	{
+		Heroes.Add(hero);
+		if (isBoss)
+			Bosses.Add(hero);
+
+		// The first hero keeps the slot when an index is repeated.
+		if (!heroesByIndex.ContainsKey(heroIndex))
+			heroesByIndex.Add(heroIndex, hero);
+		if (SlotCount <= heroIndex)
+			SlotCount = heroIndex + 1;
+	}
 }
 
 
@@ -44,6 +95,7 @@
 	#endregion ISQLiteData
 
 	public int ally_hp_up { get; set; }
+	// Belongs to the whole set, like ally_hp_up: only the set's first row is used.
 	public int team_power { get; set; }
 	public int hero_id { get; set; }
 	public float scale { get; set; }
@@ -64,6 +116,15 @@
 	public int equip_id_5 { get; set; }
 	public int equip_enchant_5 { get; set; }
 	public int condition { get; set; }
+
+	/// <summary>
+	/// Zero-based formation slot; EnemyIdx starts at 1.
+	/// </summary>
+	[IgnoreAttribute]
+	public int HeroIndex { get { return EnemyIdx - 1; } }
+
+	[IgnoreAttribute]
+	public bool IsBoss { get { return boss != 0; } }
 }
 
 namespace GameData
@@ -110,7 +171,7 @@
 
 	/// <summary>
 	/// Groups the PVEEnemySetCSV rows by EnemySetId into one PVEEnemySetTable each, heroes in EnemyIdx order
-	/// (HeroIndex = EnemyIdx - 1). A set's ally_hp_up is its WaveEndHPRecovery.
+	/// (HeroIndex = EnemyIdx - 1). A set's ally_hp_up is its WaveEndHPRecovery, its team_power its TeamPower.
 	/// </summary>
 	public override void OnTheFly()
 	{
@@ -131,9 +192,10 @@
 			if (!enemySetList.TryGetValue(csv.EnemySetId, out table))
 			{
 				table = new PVEEnemySetTable();
-				// This is taken from the set's first row, the one with the lowest EnemyIdx;
-				// ally_hp_up on the remaining rows is not read.
+				// These are taken from the set's first row, the one with the lowest EnemyIdx;
+				// ally_hp_up and team_power on the remaining rows are not read.
 				table.WaveEndHPRecovery = csv.ally_hp_up;
+				table.TeamPower = csv.team_power;
 				enemySetList.Add(csv.EnemySetId, table);
 			}
 			// Skill levels, equipment ids and enchants are passed in slot order, with
@@ -143,9 +205,10 @@
 				new int[] { csv.equip_id_1, csv.equip_id_2, csv.equip_id_3, csv.equip_id_4, csv.equip_id_5 },
 				new int[] { csv.equip_enchant_1, csv.equip_enchant_2, csv.equip_enchant_3, csv.equip_enchant_4, csv.equip_enchant_5 });
 			// List position and HeroIndex can differ. Indexes 1 and 3 give HeroIndex 0 and 2 at
-			// list positions 0 and 1, and rows with a repeated index are both added.
-			setting.HeroIndex = csv.EnemyIdx - 1;
-			table.Heroes.Add(setting);
+			// list positions 0 and 1, and rows with a repeated index are both added to the list.
+			// The table's FindHero goes by HeroIndex instead.
+			setting.HeroIndex = csv.HeroIndex;
+			table.AddHero(csv.HeroIndex, setting, csv.IsBoss);
 		}
 
 		onTheFlyCompleted = true;
@@ -160,6 +223,30 @@
 		PVEEnemySetTable table;
 		return enemySetList.TryGetValue(enemySetId, out table) ? table : null;
 	}
-}
-
-}
+
+	/// <summary>
+	/// The hero in one formation slot of a set, or null when the set is unknown or the slot is empty.
+	/// </summary>
+	public VALMEBEX.GameLogic.Data.HeroSetting FindHero(int enemySetId, int heroIndex)
+	{
+		PVEEnemySetTable table = Find(enemySetId);
+		return table != null ? table.FindHero(heroIndex) : null;
+	}
+
+	/// <summary>
+	/// The bosses of several sets, such as the waves of a stage, in the order of the ids. Unknown ids are skipped.
+	/// </summary>
+	public List<VALMEBEX.GameLogic.Data.HeroSetting> FindBosses(IEnumerable<int> enemySetIds)
+	{
+		var bosses = new List<VALMEBEX.GameLogic.Data.HeroSetting>();
+		foreach (int enemySetId in enemySetIds)
+		{
+			PVEEnemySetTable table = Find(enemySetId);
+			if (table != null)
+				bosses.AddRange(table.Bosses);
+		}
+		return bosses;
+	}
+}
+
+}
